The manifest parser rejects two entries with the same path. It does not reject a manifest where one entry needs a path to be a file and another needs the same path to be a directory. Examples are a managed file "data" next to a zip archive "data/", or a file "sys" next to "sys/x.dll". Such a manifest passes parsing, but it can never be installed correctly, so the failure only shows up on disk. These clashes should be rejected at parse time, like plain duplicates. The same optional-variant exemption should apply.

Today CheckDuplicates keys a dictionary on f.Path using StringComparer.OrdinalIgnoreCase. It only throws when the same path, compared without regard to case, turns up again. The one exception is that every entry sharing the path is optional under the same option key with a different option string. This catches "A.grf" against "a.grf". It cannot catch the case where one entry's path is a directory that another entry needs. Archive paths must end in '/', so an archive "data/" and a file "data" are two different dictionary keys. Nothing compares them. The same is true for a file "sys" and a file "sys/x.dll". The path "sys" is needed both as a file and as the parent directory of another file.

Neither manifest can be installed. Whichever entry goes second finds the wrong kind of filesystem object in its way. The parser's job is to reject anything that cannot be applied before installation starts, so this check belongs next to the duplicate check. The entries arrive from files, files_ext and files_cond, and all of them are already collected in the one list passed to CheckDuplicates. That makes it the natural place, with no new call site.

My plan is a second pass inside CheckDuplicates. It first collects every directory that some entry needs. For a plain file, those are the ancestors of its path. For an archive, they are the path without its trailing slash plus that path's ancestors, because the archive unpacks into that directory. The directories go into a dictionary with the same OrdinalIgnoreCase comparer, mapped to the entries that need them. Then every non-archive entry whose own path is among those directories is checked against each entry that needs it. I use '/' as the separator because the rest of the parser does the same. The data_ini checks and the archive trailing-slash rule both treat '/' as the only separator.

Exemptions should follow the existing rule. Two optional files under the same key with different values never install together. So "skin" under x=a and "skin/a.bmp" under x=b do not really clash, and they must stay accepted. I move the existing four-part condition into a small private helper, MutuallyExclusive. Both loops then use exactly the same rule, and the duplicate check keeps its present behaviour and its "Duplicitní cesta" message. The new clash uses a separate message naming the path as both a file and a directory, so a manifest author can tell the two failures apart.

Walking the ancestors terminates cleanly. For a file "a/b/c" the loop starts at the last '/', giving "a/b" and then "a", and stops when LastIndexOf returns -1. For an archive "a/b/" the trimmed path is "a/b", which yields "a/b" and then "a". A root file such as "c" has no ancestors and adds nothing. An entry is never compared with itself. A plain file's own path is never one of its ancestors, and archives are skipped on the checking side. Their own path always ends in '/' and could only clash through the trimmed form, which they register as a directory.

Two examples. With a managed file "data" and a once archive "data/", the present code puts "data" and "data/" into separate slots and accepts the manifest. The new code records "data" as needed by the archive. It then finds the file "data" there, neither entry is optional, and it throws. With managed files "System/x.dll" and "system", the present code again accepts. The new code records "System" as a directory, matches "system" against it case-insensitively, and rejects the manifest.

Other concerns stay untouched. Remove entries, if_exists conditions and data.ini entries are not files to be placed, so they stay out of this check. The plain duplicate check also does not exempt entries guarded by if_exists or if_server, and I keep the same policy here. The header comment and the comment in FromJson describe what CheckDuplicates enforces, so both need a mention of the new rule.

A test should pin down both rejections above, including the archive-versus-file case. It should also check that optional entries under one key with different values still pass when one path is a parent of the other. Nested archives like "a/" and "a/b/" must stay accepted, since neither is a plain file. A well-formed manifest with unrelated paths must parse exactly as before.

@@ -5,7 +5,8 @@
  * lists, data.ini rules and removals. Option definitions must come before files, because ParseFile
  * checks each optional file against them. ParseObject validates the hash, size and encoding fields
  * shared by the launcher, files, variants and alternates, and CheckDuplicates enforces path
- * uniqueness across all file entries.
+ * uniqueness across all file entries and rejects a file whose path another entry needs as a
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,8 @@
                 }
             }
             // Entries from files, files_ext and files_cond end up in one list in that order.
-            // CheckDuplicates then runs over all of them together.
+            // CheckDuplicates then runs over all of them together, checking both repeated paths
+            // and paths needed as a file by one entry and as a directory by another.
             foreach (JsonValue f in j.ReqArr("files").Items)
             {
                 m.Files.Add(ParseFile(f, m));
@@ -681,13 +683,54 @@
                     // A repeated path is accepted only if it and every earlier entry with that
                     // path are optional under the same key with different option strings, such as
                     // x=a and x=b. A second x=a, or any managed or once entry, throws.
-                    if (f.Mode != "optional" || o.Mode != "optional" || f.OptionKey != o.OptionKey || f.Option == o.Option)
+                    if (!MutuallyExclusive(f, o))
                     {
                         throw new ManifestException("Duplicitní cesta " + f.Path);
                     }
                 }
                 prev.Add(f);
             }
+            // Adresáře, které položky potřebují: předci cesty souboru, u archivu i cesta sama.
+            Dictionary<string, List<ManifestFile>> dirs = new Dictionary<string, List<ManifestFile>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ManifestFile f in files)
+            {
+                string p = f.Path.TrimEnd('/');
+                int end = f.Archive != null ? p.Length : p.LastIndexOf('/');
+                while (end > 0)
+                {
+                    string dir = p.Substring(0, end);
+                    List<ManifestFile> owners;
+                    if (!dirs.TryGetValue(dir, out owners))
+                    {
+                        owners = new List<ManifestFile>();
+                        dirs[dir] = owners;
+                    }
+                    owners.Add(f);
+                    end = dir.LastIndexOf('/');
+                }
+            }
+            // Soubor nesmí ležet tam, kde jiná položka potřebuje adresář (stejná výjimka jako výše).
+            foreach (ManifestFile f in files)
+            {
+                List<ManifestFile> owners;
+                if (f.Archive != null || !dirs.TryGetValue(f.Path, out owners))
+                {
+                    continue;
+                }
+                foreach (ManifestFile o in owners)
+                {
+                    if (!MutuallyExclusive(f, o))
+                    {
+                        throw new ManifestException("Cesta " + f.Path + " je soubor i adresář");
+                    }
+                }
+            }
+        }
+
+        /// <summary>Optional soubory téže volby s různými hodnotami se nikdy neinstalují spolu.</summary>
+        private static bool MutuallyExclusive(ManifestFile a, ManifestFile b)
+        {
+            return a.Mode == "optional" && b.Mode == "optional" && a.OptionKey == b.OptionKey && a.Option != b.Option;
         }
     }
 }
